The search bar never notices when the content it searched changes. It keeps the old match count, and pressing Enter again on the same text only steps through those stale matches, so the counter can point at matches that no longer exist. Typing different text is the only way to get fresh results. Owners of the bar need a way to re-run the last search without losing the user's place, with the position clamped to what still exists and no error sound. They also need a way to reset the bar so the next search starts fresh.

The bar remembers three things between searches: MyTotal, the count the OnSearch handler returned; MyIndex, the 1-based current match or 0; and MyLastSearchText, the text those numbers belong to. MyText_OnEnterPressed first checks whether the bar is in text-search mode, the box still holds MyLastSearchText and the total is above zero. If so, it does not call the handler at all. It calls MyNext_Click, which increments MyIndex and wraps past MyTotal back to 1. Only different text, a previous search with no results, or a bar built without text search reaches OnSearch again.

That shortcut makes sense while the searched content stays still. Once the content changes, it turns into a trap. The numbers cached in MyTotal stay as they were, and every Enter, every Next or Previous click, and every NextSearch call walks an index range that the handler computed for the old content. RunSearch goes through the same path, so a caller that pushes the same query in again after an edit also just advances. Nothing in the class lets the owner say "the content changed, ask again", and nothing lets it drop the cached state.

Here is an example. A search finds 3 matches and the user steps to match 3. The document is then edited so only 2 matches remain. Pressing Enter on the unchanged text takes the shortcut: MyIndex becomes 4, which is greater than MyTotal 3, so it wraps to 1. The counter shows 1/3 and OnShowSearch is told to show match 1. Pressing Next then reports 2 and then 3, and 3 is a match the handler no longer has. The counter keeps claiming three results until the user types something else.

I want two public operations. The first asks the handler again for the last searched text and keeps the user's position where it can. The second forgets the results entirely. Both need exactly the bookkeeping that MyText_OnEnterPressed already does after it gets a total: set MyTotal and MyIndex, enable or disable the arrows, invalidate, remember the text, and report the current match. So I pull that tail out into one helper, ApplyResults, which takes the text, the total and a preferred index. I also add a tiny QueryTotal that returns the handler's answer, or 0 without a handler. Enter, refresh and clear then all share one path, and the counter and buttons cannot drift apart between them.

Another option is to let the owner clear MyLastSearchText and then call RunSearch. I don't want that. RunSearch replaces the box text and selects it, and a fresh search always lands on match 1 and plays the error sound on zero results. A refresh after an edit should do neither. A user sitting on match 5 of 8 who edits an unrelated paragraph should stay on 5, and a refresh that finds nothing is not a failed user action that deserves a beep. Those differences fit naturally as parameters of ApplyResults plus the choice of who plays the sound.

The clamping rule in ApplyResults works like this. With a total of zero or less, MyIndex is 0, which matches the old else branch. A preferred index below 1 becomes 1, one above the total becomes the total, and anything in range is kept. The Enter path passes 1, so a normal search behaves exactly as before. The old code only called ShowSearch when MyIndex was 1. The helper calls it whenever MyIndex is above zero, which for Enter is the same condition, and for refresh means the view follows the kept or clamped match. ShowSearch still reports nothing outside text-search mode, because its MyNext check is untouched.

In the example above, refreshing after the edit gives QueryTotal 2 and preferred index 3. The index clamps to 2, the counter reads 2/2, and OnShowSearch receives 2. Next then wraps correctly to 1. Take another case: the last search found nothing, MyIndex is 0, and the content later gains 4 matches. A refresh passes preferred index 0, which rises to 1, so the counter shows 1/4 and the view moves to the first match. That is the same place a fresh search would land.

The error sound needs care because the old code played it for any handler result that was not above zero, and only when a handler existed. I keep that condition exactly in the Enter path: when OnSearch is set and the total is at most zero, SystemSounds.Hand plays before ApplyResults runs. That keeps the old order, where the sound came before Rendering was switched off. Without a handler, QueryTotal returns 0 and no sound plays, as before. A negative count from a handler is still stored in MyTotal unchanged, and the index still goes to 0, so that corner behaves as before too. The refresh path never plays the sound.

Refresh does nothing before the first search. MyLastSearchText is null until then, and re-querying with null would hand the handler a value it has never received. I return 0 in that case and otherwise return the count the handler gave, so the owner can decide whether to move focus or show anything without reaching into private state. Refresh deliberately searches MyLastSearchText, not whatever currently sits in the box. The user may have typed half a new query without pressing Enter, and the results being refreshed belong to the old text.

Clearing reuses ApplyResults with an empty text, zero total and zero index. That disables the arrows, puts the counter at 0/0 in the disabled brush, and reports nothing. Afterwards MyLastSearchText is set back to null, so the next Enter on the very same text goes to the handler instead of taking the Next shortcut. A plain empty string would also be enough here, because the total is 0 after clearing, so Enter on an empty box would still reach the handler. Null never equals the box text. The box is emptied only when IsWaiting is false. If the user has not focused it yet, the localized placeholder stays, and the focus and language handlers keep treating it as a placeholder. Clearing does not call OnSearch: it resets the bar, and what the owner does with its own highlights remains its decision.

The doc comments need to follow. The header gains a sentence about refreshing and clearing. MyLastSearchText gets a summary saying it is null before the first search and after clearing, since the Enter shortcut now depends on that. The comment that sat inside the Enter handler's OnSearch branch moves above the new sound check. It still describes the sound on no matches and the silent 0/0 without a handler. RunSearch's own comment about advancing on a matching query stays true, because the shortcut check is unchanged.

Nothing a caller uses today changes shape. The menu bar builds the bars with the boolean constructor, attaches OnSearch and OnShowSearch, and calls RunSearch, Focus and NextSearch. All of those keep their signatures and behaviour. The two new methods are purely additive, and the owner, probably the menu bar, still has to start calling the refresh when its content changes. That wiring lives outside this class.

A test should pin these behaviours. Enter on new text calls the handler once, sets 1/N and reports 1. Enter with zero results plays the sound and reports nothing. Enter again on the same text with results steps instead of searching. A refresh after the handler's count shrinks clamps the index down and reports the clamped match. A refresh that grows the count keeps the index, and a refresh from zero lands on 1. A refresh before any search returns 0 without calling the handler. After a clear, the counter reads 0/0 with both arrows disabled, the placeholder survives when nothing was typed, and the next Enter on the previous text reaches the handler again.

@@ -4,7 +4,9 @@
  * OnSearch handler for the match count for the text. In text-search mode, OnShowSearch is then
  * told which match to show. Pressing Enter again on unchanged text steps to the next match instead
  * of searching again, and the navigation buttons wrap around. Until the box gains focus it shows a
- * localized placeholder, tracked by IsWaiting.
+ * localized placeholder, tracked by IsWaiting. When the searched content changes, RefreshSearch
+ * asks the handler again for the last searched text and keeps the current match where it still
+ * exists, and ClearSearch forgets the results so the next search starts afresh.
  */
 using System.Media;
 using PeldeLia.Utilities;
@@ -24,6 +26,10 @@
 		/// </summary>
 		int MyIndex;
 		int MyTotal;
+		/// <summary>
+		/// The text the current results belong to, or null before the first search and after the
+		/// results are cleared.
+		/// </summary>
 		string MyLastSearchText;
 
 		public new event IntObjectString OnSearch;
@@ -176,25 +182,61 @@
 				MyNext_Click(MyNext);
 				return;
 			}
+			// The handler's return value is the match count. No matches also plays the system
+			// error sound, and having no handler resets the counter to 0/0. Only a search with
+			// results moves the view to its first match.
+			int Total = QueryTotal(MyText.Text);
+			if ((OnSearch != null) && (Total <= 0))
+			{
+				SystemSounds.Hand.Play();
+			}
+			ApplyResults(MyText.Text, Total, 1);
+		}
+
+		void ShowSearch(int NewIndex)
+		{
+			// Navigation is reported only in text-search mode.
+			if ((MyNext != null) && (OnShowSearch != null))
+			{
+				OnShowSearch(this, NewIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the OnSearch handler's match count for Text, or 0 when there is no handler.
+		/// </summary>
+		int QueryTotal(string Text)
+		{
 			if (OnSearch != null)
 			{
-				// The handler's return value is the match count. No matches also plays the system
-				// error sound, and having no handler resets the counter to 0/0.
-				MyTotal = OnSearch(this, MyText.Text);
-				if (MyTotal > 0)
-				{
-					MyIndex = 1;
-				}
-				else
-				{
-					MyIndex = 0;
-					SystemSounds.Hand.Play();
-				}
+				return OnSearch(this, Text);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores the results of searching Text: Total matches with the current one at
+		/// PreferredIndex, kept within 1..Total, or 0 when there are none. Updates the buttons and
+		/// the counter, and reports the current match when there is one.
+		/// </summary>
+		void ApplyResults(string Text, int Total, int PreferredIndex)
+		{
+			MyTotal = Total;
+			if (MyTotal <= 0)
+			{
+				MyIndex = 0;
+			}
+			else if (PreferredIndex < 1)
+			{
+				MyIndex = 1;
+			}
+			else if (PreferredIndex > MyTotal)
+			{
+				MyIndex = MyTotal;
 			}
 			else
 			{
-				MyTotal = 0;
-				MyIndex = 0;
+				MyIndex = PreferredIndex;
 			}
 
 			Rendering = false;
@@ -205,10 +247,9 @@
 				MyNext.Enabled = MyTotal > 0;
 			}
 			Invalidate();
-			MyLastSearchText = MyText.Text;
-
-			// Only a search with results moves the view to its first match.
-			if (MyIndex == 1)
+			MyLastSearchText = Text;
+
+			if (MyIndex > 0)
 			{
 				ShowSearch(MyIndex);
 			}
@@ -216,21 +257,43 @@
 			Rendering = true;
 		}
 
-		void ShowSearch(int NewIndex)
-		{
-			// Navigation is reported only in text-search mode.
-			if ((MyNext != null) && (OnShowSearch != null))
-			{
-				OnShowSearch(this, NewIndex);
-			}
-		}
-
 		public void NextSearch()
 		{
 			if ((MyNext != null) &&  (MyNext.Enabled))
 			{
 				MyNext_Click(MyNext);
 			}
+		}
+
+		/// <summary>
+		/// Asks the OnSearch handler again for the text of the last search, for use after the
+		/// searched content has changed. The current match keeps its number when it still exists
+		/// and otherwise moves to the last one; no error sound is played. Returns the count the
+		/// handler gave, or 0 before any search.
+		/// </summary>
+		public int RefreshSearch()
+		{
+			if (MyLastSearchText == null)
+			{
+				return 0;
+			}
+			ApplyResults(MyLastSearchText, QueryTotal(MyLastSearchText), MyIndex);
+			return MyTotal;
+		}
+
+		/// <summary>
+		/// Forgets the current results and the last search, so the next Enter searches afresh even
+		/// for the same text. Typed text is emptied; the placeholder stays if nothing was typed yet.
+		/// The OnSearch handler is not called.
+		/// </summary>
+		public void ClearSearch()
+		{
+			if (!IsWaiting)
+			{
+				MyText.Text = "";
+			}
+			ApplyResults("", 0, 0);
+			MyLastSearchText = null;
 		}
 
         protected override void OnResize()
